The license-usage messages repeat the same wording in several places: the Log Analytics permission name and the "no count possible" closing clause are typed out again wherever they appear, and the fallback text buries its group note in a nested interpolation. Shared wording should be written once so that the texts cannot drift apart. Every message must read exactly as it does today.

The class holds public German message constants and one method, `Fallback`, which builds the hint for case B from an `AssignmentInfo`. Several phrases are duplicated verbatim. The permission reference „Log Analytics API“, Data.Read appears in both `MissingConsent` and `WorkspaceUnreachable`. The closing clause "; eine Zählung ist so nicht möglich." ends both early returns of `Fallback`. If the permission name or that clause is ever reworded, a maintainer has to find every copy, and missing one leaves the messages inconsistent with each other. The last return of `Fallback` also nests an interpolated string inside a conditional inside another interpolated string, which makes the group note hard to read in one long line.

I will pull the two repeated fragments into private constants and compose the public constants with `+`. Because every operand is a const string, the results stay compile-time constants. `MissingConsent` and `WorkspaceUnreachable` keep the same names and values, so code that inlined them keeps working unchanged. I am not merging `NoPremium` into the shared clause: its ending says "eine Zählung über die Anmeldeprotokolle ist so nicht möglich", which is different wording, and folding it in would change the text. I am also keeping the fragments private rather than exposing new public API. In `Fallback`, I will compute the group note once as a local, `groupNote`, and interpolate it. That removes the nested interpolation without touching the surrounding comments, which remain accurate.

The texts must stay identical character for character, including the typographic quotes and the leading semicolon and space of the suffix fragment. For example, `MissingConsent` must still end in "für Log Analytics zusätzlich „Log Analytics API“, Data.Read.", and `WorkspaceUnreachable` must still read "die Berechtigung „Log Analytics API“, Data.Read. Exportiert der Tenant …". A test should compare each public constant and each `Fallback` branch against the literal strings from before. It should cover a null info, `AssignmentRequired` false, and assigned counts with and without groups.

Worked examples, which give the same result before and after. With Users 12 and Groups 2, `Fallback` returns "Zugewiesene Benutzer an der Unternehmensanwendung von LorvaLin.Drive: 12 (dazu 2 Gruppen, Mitglieder nicht aufgelöst). Berechtigt, nicht zwingend aktiv." With Users 12 and Groups 0, the group note is empty and the result is "…: 12. Berechtigt, nicht zwingend aktiv." With a null info, the result is "Die Unternehmensanwendung ließ sich nicht lesen (Rolle „Verzeichnisleser“ bzw. Application.Read.All nötig); eine Zählung ist so nicht möglich."

@@ -5,7 +5,12 @@
 {
     public const string NoPremium = "Der Tenant hat keine Lizenz für Microsoft Entra ID P1 oder P2. Ohne diese Lizenz gibt Microsoft Graph die Anmeldeprotokolle nicht heraus („Neither tenant is B2C or tenant doesn't have premium license“); eine Zählung über die Anmeldeprotokolle ist so nicht möglich.";
 
-    public const string MissingConsent = "Der App-Registrierung des Admin-Kits fehlt die Berechtigung bzw. die Administratorzustimmung. Nötig: Microsoft Graph AuditLog.Read.All und Directory.Read.All (delegiert) bzw. AuditLog.Read.All als Anwendungsberechtigung (unbeaufsichtigt), jeweils mit „Administratorzustimmung erteilen“; für Log Analytics zusätzlich „Log Analytics API“, Data.Read.";
+    // Shared fragments; the public texts below are composed from them at compile time.
+    private const string LogAnalyticsPermission = "„Log Analytics API“, Data.Read";
+
+    private const string NoCountSuffix = "; eine Zählung ist so nicht möglich.";
+
+    public const string MissingConsent = "Der App-Registrierung des Admin-Kits fehlt die Berechtigung bzw. die Administratorzustimmung. Nötig: Microsoft Graph AuditLog.Read.All und Directory.Read.All (delegiert) bzw. AuditLog.Read.All als Anwendungsberechtigung (unbeaufsichtigt), jeweils mit „Administratorzustimmung erteilen“; für Log Analytics zusätzlich " + LogAnalyticsPermission + ".";
 
     public const string MissingRole = "Dem angemeldeten Konto fehlt eine Entra-Rolle zum Lesen der Anmeldeprotokolle. Nötig ist mindestens „Berichtsleser“, „Sicherheitsleser“ oder „Globaler Leser“.";
 
@@ -13,7 +18,7 @@
 
     public const string Throttled = "Der Dienst drosselt die Abfrage weiterhin (429/503). Bitte später erneut versuchen.";
 
-    public const string WorkspaceUnreachable = "Der Log-Analytics-Arbeitsbereich ist nicht erreichbar. Stimmt die Workspace-ID? Das Konto bzw. die App braucht auf dem Arbeitsbereich die Rolle „Log Analytics-Leser“ (oder „Leser“), die App-Registrierung die Berechtigung „Log Analytics API“, Data.Read. Exportiert der Tenant die Tabellen SigninLogs und AADNonInteractiveUserSignInLogs dorthin (Entra-Diagnoseeinstellungen)?";
+    public const string WorkspaceUnreachable = "Der Log-Analytics-Arbeitsbereich ist nicht erreichbar. Stimmt die Workspace-ID? Das Konto bzw. die App braucht auf dem Arbeitsbereich die Rolle „Log Analytics-Leser“ (oder „Leser“), die App-Registrierung die Berechtigung " + LogAnalyticsPermission + ". Exportiert der Tenant die Tabellen SigninLogs und AADNonInteractiveUserSignInLogs dorthin (Entra-Diagnoseeinstellungen)?";
 
     public const string NoAdminKitApp = "Die App-Registrierung des Admin-Kits ist nicht eingestellt (Client-ID und Tenant-ID). Sie ist eine eigene Registrierung, nicht die von LorvaLin.Drive; Anleitung im Admin-Kit-Handbuch, Abschnitt „Lizenznutzung“.";
 
@@ -27,14 +32,15 @@
         // The checks run in this order, so assigned counts are shown only when the enterprise
         // application was read and requires assignment. A null info means it could not be read.
         if (info is null)
-            return "Die Unternehmensanwendung ließ sich nicht lesen (Rolle „Verzeichnisleser“ bzw. Application.Read.All nötig); eine Zählung ist so nicht möglich.";
+            return "Die Unternehmensanwendung ließ sich nicht lesen (Rolle „Verzeichnisleser“ bzw. Application.Read.All nötig)" + NoCountSuffix;
 
         if (!info.AssignmentRequired)
-            return "Bei der Unternehmensanwendung ist „Zuweisung erforderlich“ nicht aktiv; eine Zählung ist so nicht möglich.";
+            return "Bei der Unternehmensanwendung ist „Zuweisung erforderlich“ nicht aktiv" + NoCountSuffix;
 
         // Users counts direct user assignments only. The group note is added only when Groups > 0.
         // Example: Users 12 and Groups 2 give "…: 12 (dazu 2 Gruppen, Mitglieder nicht aufgelöst).
         // Berechtigt, nicht zwingend aktiv."
-        return $"Zugewiesene Benutzer an der Unternehmensanwendung von LorvaLin.Drive: {info.Users}{(info.Groups > 0 ? $" (dazu {info.Groups} Gruppen, Mitglieder nicht aufgelöst)" : "")}. Berechtigt, nicht zwingend aktiv.";
+        var groupNote = info.Groups > 0 ? $" (dazu {info.Groups} Gruppen, Mitglieder nicht aufgelöst)" : "";
+        return $"Zugewiesene Benutzer an der Unternehmensanwendung von LorvaLin.Drive: {info.Users}{groupNote}. Berechtigt, nicht zwingend aktiv.";
     }
 }
